Warping a body is treated as if it were movement. A warp made partway through a frame ends up in the start-of-frame comparison. MovedThisFrame and MovementSinceLastFrame then report a jump of hundreds of pixels, which can point the relative-movement clipping check the wrong way. Warps also take effect immediately, while other bodies may still be checking against this one. There is no way to ask for a warp to happen at the start of the next frame.

Warps should relocate a body without counting as travel. Callers need a way to queue a warp (optionally stopping the body), cancel it, and be notified when a warp lands.

Right now WarpTo multiplies the whole-pixel arguments by 256, writes XSubPixelLocal and YSubPixelLocal, and calls CacheDynamicObstructionRect. That is all it does. The start-of-frame snapshot in _prevScreenX and _prevScreenY stays untouched, and so do pending nudges. The class also declares `_warpTargetPosition`, initialised to EmptyPoint at (-1000, -1000), and nothing ever reads or writes it. The class was clearly meant to support a pending warp target, but that support was never built.

The real cost shows up in MoveWithVelocity. It sets MovementSinceLastFrame to XScreenPixels minus _prevScreenX, and YScreenPixels minus _prevScreenY. If a warp happens between the horizontal and vertical passes, the jump is folded into that vector. Take a body that starts the frame at screen X 100 and moves to 103 on the horizontal pass. A collision handler then warps it to (500, 50), and it has a vertical velocity of 256. Today the vertical pass gives MovementSinceLastFrame of (400, 1). GetClippingEdgeByRelativeMovement subtracts the other body's movement from this, so it sees a 400-pixel rightward slide that never happened. MovedThisFrame is also true even for a body that was standing still before it was teleported.

The second weakness is timing. The comment on WarpTo presents the immediate rectangle refresh as a feature, and for some callers it is. But a warp requested from inside a collision handler changes the cached edges that CollidesWithDynamic reads. Bodies that are checked later in the same pass then see the new position, and bodies checked earlier saw the old one. A respawn or a room transition would rather have the jump land cleanly at the start of the next frame, before the snapshot is taken.

For the first problem, I considered recomputing MovementSinceLastFrame inside WarpTo. I also considered flagging the frame as "warped" and making every consumer check that flag. Neither is as simple as shifting the snapshot itself. In WarpTo I read PositionPixel before the move. After the refresh, I add the difference between the new and old screen positions to _prevScreenX and _prevScreenY. Any subtraction against the snapshot then gives only the travel that actually happened. MovedThisFrame, the stored MovementSinceLastFrame computed by later passes, and the clipping-edge logic all follow without any changes of their own. In the example, _prevScreenX becomes 100 + (500 − 103) = 497. The vertical pass then yields (3, 1) instead of (400, 1). A body that had not moved before the warp reports MovedThisFrame as false, because the snapshot and the position are shifted by the same amount.

For the second problem I use the existing field. A queued target is stored in `_warpTargetPosition`, with a separate `_hasPendingWarp` flag. I need the flag because (-1000, -1000) is still a coordinate someone could legitimately warp to, so comparing against EmptyPoint cannot tell "nothing queued" apart from "queued to that spot". QueueWarp stores the target and a halt option, and a later request replaces an earlier one. CancelPendingWarp resets the target to EmptyPoint. HasPendingWarp and PendingWarpTarget expose the state. When nothing is queued, the target reads as EmptyPoint, and the comment warns callers to use the flag instead.

StorePositionAtStartOfFrame is the natural place to apply the queued warp. Its documented contract is to run before any movement. If the warp lands before the snapshot, the jump never appears in any per-frame comparison. The queued warp goes through WarpTo rather than writing the position directly. WarpTo is virtual, and a subclass that overrides it probably expects every warp to pass through that override. Before calling WarpTo I copy the target and the halt flag, because WarpTo cancels the queue as its first step.

The halt option writes `_velocityX` and `_velocityY` directly, the same way Halt does. The snapshot lines just below then store zero into `_velocityLastFrameX` and `_velocityLastFrameY`. So VelocityHaltedX and VelocityHaltedY stay false, and VelocityChangeSinceLastFrame is zero. A respawn that stops the body should not look like a body that came to rest by itself. I leave halting out of immediate WarpTo. Adding an overload of the virtual method would bypass existing overrides. Callers who need a mid-frame stop can still call Halt.

WarpTo now makes three more changes. It cancels any queued warp, because a direct warp is the more recent request and should win. It drops pending nudges, because a nudge was worked out from the old position, usually to push the body out of something it no longer touches. Applying that nudge at the new position would shove the body arbitrarily. I leave WasNudgedThisFrame alone, because a nudge really was requested this frame. Finally, WarpTo raises a new Warped event with the before and after screen positions in whole pixels. That event needs a delegate type, which I add next to the class. Hosts can use it to reset animation state or camera tracking without polling.

Destroy cancels any queued warp. Otherwise an expired body could be relocated at the next frame start. CheckWithinRoomBounds stops raising LeavingRoom while a warp is queued. A LeavingRoom handler that queues a warp back into the room would otherwise be called again for the other axis in the same frame, since the collision service probably checks both axes. It could also be called once more before the warp lands. The body is already due to move, so a second notification would only invite double handling. I update the doc comment on that method to say so.

Several comments become false or incomplete, so I correct them. The WarpTo comment becomes a summary that covers the new guarantees. The StorePositionAtStartOfFrame summary now says a queued warp lands there first. The MoveWithVelocity comment about the snapshot now notes that warps shift it. MovedThisFrame gets a summary saying a warp alone does not count. The Nudge summary says a warp drops pending nudges. The class summary mentions that warps relocate without counting as movement.

There is one edge case I accept knowingly. The shift uses the cached XScreenPixels before the move, and that cache includes OffsetProvider. Suppose a carried body's provider moved this frame, but the body's own rectangle has not been refreshed yet. Then that carried distance is absorbed into the shift along with the jump. Since the warp relocates the body outright anyway, losing a few carried pixels from a frame in which it teleports seems harmless. There is also a first-placement case. Before any cache has run, PositionPixel is (0, 0), so the shift equals the full target. That correctly means an initial placement is not treated as movement.

Behaviour that callers of WarpTo will notice is limited to four things: MovedThisFrame and movement vectors exclude the warp, pending nudges vanish, any queued warp is cancelled, and Warped fires. WarpTo never set velocity before, so it leaves it alone as before. Bodies that never warp see no difference at all. The new LeavingRoom condition only matters while a warp is queued.

A test should pin down the example above: start at 100, move 3 right, warp, then run the vertical pass, and expect an X movement of 3. It should also check that a stationary body warped mid-frame reports MovedThisFrame as false. For queuing, a test should confirm that QueueWarp leaves the position unchanged until StorePositionAtStartOfFrame, that two requests in a row land at the second target, that halt leaves both velocities and VelocityHaltedX and VelocityHaltedY at zero and false, that Destroy cancels the queue, and that LeavingRoom stays silent while a warp is queued but fires once it has landed and the body is still out.

@@ -3,8 +3,13 @@
 namespace TelraNix.Bastille.Physics
 {
 	/// <summary>
+	/// Raised after a body warps, with its screen position in whole pixels before and after.
+	/// </summary>
+	public delegate void WarpEventHandler(Body sender, Point from, Point to);
+	/// <summary>
 	/// Positions and velocities are in subpixels, 256 per pixel. The position marks the centre of
-	/// the body, and OffsetProvider adds an extra offset on top.
+	/// the body, and OffsetProvider adds an extra offset on top. Warps relocate the body without
+	/// counting as movement.
 	/// </summary>
 	public abstract class Body : IOffsetProvider
 	{
@@ -20,6 +25,7 @@
 		public event EventHandler Destroyed;
 		public event ClipEventHandler Clipped;
 		public event RoomBoundsEventHandler LeavingRoom;
+		public event WarpEventHandler Warped;
 		public ICollisionConsumer HostActor { get; set; }
 		public object Tag { get; set; }
 		public bool AlwaysIgnoreCollisions { get; protected set; }
@@ -40,6 +46,8 @@
 		public void Destroy()
 		{
 			this.IsExpired = true;
+			// A body that is gone must not reappear when a queued warp lands.
+			this.CancelPendingWarp();
 			if (this.Destroyed != null)
 			{
 				this.Destroyed(this, null);
@@ -53,13 +61,65 @@
 				this.Clipped(this, wall, clipDirection);
 			}
 		}
+		/// <summary>
+		/// Moves the body at once, in whole pixels, and replaces any queued warp. Refreshing the
+		/// cached rectangle lets collision checks see the new spot this frame. The jump itself is
+		/// not counted as movement, pending nudges are dropped, and Warped is raised.
+		/// </summary>
 		public virtual void WarpTo(int x, int y)
 		{
-			// Takes whole pixels. Refreshing the cached rectangle at once lets collision checks
-			// see the new spot this frame.
+			this.CancelPendingWarp();
+			Point from = this.PositionPixel;
 			this.XSubPixelLocal = x * 256;
 			this.YSubPixelLocal = y * 256;
 			this.CacheDynamicObstructionRect();
+			// Shifting the start-of-frame snapshot by the jump keeps any travel made earlier this
+			// frame, so MovedThisFrame and MovementSinceLastFrame report real movement only and
+			// GetClippingEdgeByRelativeMovement is not thrown off by a teleport.
+			this._prevScreenX += this.XScreenPixels - from.X;
+			this._prevScreenY += this.YScreenPixels - from.Y;
+			// Nudges were aimed from the old spot, so they would push the body the wrong way.
+			this.ClearPendingNudges();
+			if (this.Warped != null)
+			{
+				this.Warped(this, from, this.PositionPixel);
+			}
+		}
+		/// <summary>
+		/// Asks for a warp to the given whole pixels at the next StorePositionAtStartOfFrame
+		/// instead of at once, so bodies still being checked this frame never see the body jump
+		/// mid-pass. A later request replaces an earlier one, and haltVelocity also zeroes both
+		/// velocities when the warp lands.
+		/// </summary>
+		public void QueueWarp(int x, int y, bool haltVelocity)
+		{
+			this._warpTargetPosition = new Point(x, y);
+			this._haltOnWarp = haltVelocity;
+			this._hasPendingWarp = true;
+		}
+		public void CancelPendingWarp()
+		{
+			this._warpTargetPosition = Body.EmptyPoint;
+			this._haltOnWarp = false;
+			this._hasPendingWarp = false;
+		}
+		public bool HasPendingWarp
+		{
+			get
+			{
+				return this._hasPendingWarp;
+			}
+		}
+		/// <summary>
+		/// The queued target in whole pixels, or (-1000, -1000) when nothing is queued. Check
+		/// HasPendingWarp rather than comparing against that value, since it is also a valid target.
+		/// </summary>
+		public Point PendingWarpTarget
+		{
+			get
+			{
+				return this._warpTargetPosition;
+			}
 		}
 		public int CachedDynamicLeft { get; private set; }
 		public int CachedDynamicRight { get; private set; }
@@ -86,7 +146,7 @@
 		/// <summary>
 		/// Keeps only the strongest pending nudge per direction for this frame, and nudges never
 		/// add up. A negative amount flips the direction, a nudge one way replaces a pending nudge
-		/// the other way, and Directions.None throws.
+		/// the other way, and Directions.None throws. A warp drops any nudge still pending.
 		/// </summary>
 		public void Nudge(Directions d, int subPixels)
 		{
@@ -127,6 +187,15 @@
 			this.WasNudgedThisFrame = true;
 		}
 		public bool WasNudgedThisFrame { get; private set; }
+		/// <summary>
+		/// Drops nudges not yet applied on both axes. WasNudgedThisFrame keeps its value, since the
+		/// nudge was still asked for this frame.
+		/// </summary>
+		private void ClearPendingNudges()
+		{
+			this._xSubPixelsToNudgeThisFrame = 0;
+			this._ySubPixelsToNudgeThisFrame = 0;
+		}
 		public void SetDimensions(int halfWidthInPixels, int halfHeightInPixels)
 		{
 			this.HalfWidthSubpixel = halfWidthInPixels * 256;
@@ -234,17 +303,36 @@
 			}
 		}
 		/// <summary>
-		/// Call at the start of each frame, before any movement. MovedThisFrame, VelocityHaltedX/Y
-		/// and VelocityChangeSinceLastFrame compare against these values.
+		/// Call at the start of each frame, before any movement. A queued warp lands here first, so
+		/// the snapshot is taken at the new spot. MovedThisFrame, VelocityHaltedX/Y and
+		/// VelocityChangeSinceLastFrame compare against these values.
 		/// </summary>
 		public virtual void StorePositionAtStartOfFrame()
 		{
+			if (this._hasPendingWarp)
+			{
+				// WarpTo clears the queue, so the request is copied out first.
+				Point target = this._warpTargetPosition;
+				bool halt = this._haltOnWarp;
+				this.WarpTo(target.X, target.Y);
+				if (halt)
+				{
+					// Written straight to the fields, as Halt does. The snapshot below then holds
+					// zero, so VelocityHaltedX/Y stay false for a warp.
+					this._velocityX = 0;
+					this._velocityY = 0;
+				}
+			}
 			this.WasNudgedThisFrame = false;
 			this._prevScreenX = this.XScreenPixels;
 			this._prevScreenY = this.YScreenPixels;
             this._velocityLastFrameX = this._velocityX;
             this._velocityLastFrameY = this._velocityY;
 		}
+		/// <summary>
+		/// True when the body has travelled since the start-of-frame snapshot. Warps shift that
+		/// snapshot, so a warp alone does not count.
+		/// </summary>
 		public bool MovedThisFrame
 		{
 			get
@@ -326,7 +414,8 @@
 			}
 			this.CacheDynamicObstructionRect();
             // Measured in whole pixels against the snapshot from StorePositionAtStartOfFrame, so
-            // after both axis passes it holds the whole frame's movement.
+            // after both axis passes it holds the whole frame's movement. WarpTo shifts that
+            // snapshot by the jump, so a warp between the passes is left out.
             this.MovementSinceLastFrame = new Vector2(this.XScreenPixels - this._prevScreenX, this.YScreenPixels - this._prevScreenY);
 		}
 		public void SetVelocityVector(int xSubpixelsPerFrame, int ySubpixelsPerFrame)
@@ -694,7 +783,8 @@
 		}
 		/// <summary>
 		/// The room spans 0 to max on the axis. An edge at exactly max counts as leaving, while an
-		/// edge at exactly 0 does not. LeavingRoom fires only when the body is partly or fully out.
+		/// edge at exactly 0 does not. LeavingRoom fires only when the body is partly or fully out,
+		/// and not while a warp is queued, since the body is already due to be moved elsewhere.
 		/// </summary>
 		public void CheckWithinRoomBounds(MovementAxis axis, int max)
 		{
@@ -755,7 +845,7 @@
 					}
 				}
 			}
-			if (roomBoundsState != RoomBoundsState.WithinRoom && this.LeavingRoom != null)
+			if (roomBoundsState != RoomBoundsState.WithinRoom && !this._hasPendingWarp && this.LeavingRoom != null)
 			{
 				this.LeavingRoom(this, roomBoundsState, leaveDirection);
 			}
@@ -784,6 +874,8 @@
 		protected abstract void ApplyGravity();
 		public Directions FeetDirection = Directions.Down;
 		private Point _warpTargetPosition = Body.EmptyPoint;
+		private bool _hasPendingWarp;
+		private bool _haltOnWarp;
 		/// <summary>
 		/// 2048 subpixels is 8 pixels, so the default body is 16 by 16 pixels.
 		/// </summary>
